When the user presses OK in the job chooser without having picked a job, the dialog closes as if the choice had been accepted, but the caller receives null, exactly as it does after Cancel. The user gets no hint that nothing was chosen. Pressing OK with no job selected should leave the dialog open and tell the user in a short message that a job has to be selected first. If there are no jobs to select at all, the message should say that instead. OK with a selected job and Cancel should keep working as they do now.

The OK handler never looks at the selection. It sets DialogResult to true when the thread is modal and then closes, whatever _selectedJobDef holds. Show takes a true result as acceptance and returns _selectedJobDef, and the comment there admits that this can still be null after OK. So the case is known, but the only one who learns of it is the caller, and the caller cannot tell it from a cancel, because Show also returns null on that path.

This is easy to run into. The container registers the dialog for IJobChooserView with a transient lifetime, so each resolve yields a new instance whose _selectedJobDef field starts out null. Unless the markup preselects an entry, which I would still have to check, a user who opens the chooser and goes straight for OK ends up here. The window disappears, nothing has been picked, and nothing on screen explains why.

The handler is the right place for the check. Show only regains control once the window has closed, so testing there would mean opening the dialog again, and a closed WPF window cannot be reopened. Disabling the OK button until something is selected is the other obvious route, but it depends on the markup and gives no reason for the greyed-out button. Preselecting the first job would hide the gap by making a choice on the user's behalf, and an absent-minded OK would then accept a job nobody meant. A message that keeps the window open leaves the decision with the user.

The guard goes at the top of okayBtn_Click, ahead of both the DialogResult assignment and Close. That order matters: setting DialogResult on a modal window already starts closing it, so a check placed any later would be useless. With SelectedJobDef null, the handler shows the message and returns, so neither statement runs. The guard does not ask whether the thread is modal, since an OK without a choice is just as meaningless in a window opened the other way. The header comment says double-clicking a list item acts like the OK button, so that route gets the same rule without separate handling.

An empty list needs its own wording. Asking someone to select a job from a list with no entries is a poor instruction, so the helper looks at AvailableJobDefs and picks between two texts. It treats a missing sequence like an empty one, because a window opened without going through Show may have no list set yet, and calling Any on null would throw inside a click handler. In both cases the dialog stays open and the user leaves by cancelling, which the empty-list text points out. The message box is owned by the dialog, so it appears above it and returns the user to it.

Take a list holding jobs "Alpha" and "Beta" with nothing selected. Today OK sets DialogResult to true, the window closes and Show returns null. With the guard, the user reads "Please select a job from the list first." and the window is still there; selecting "Beta" and pressing OK again makes Show return the "Beta" definition. With an empty list, OK today also closes and yields null, whereas afterwards it says that there are no jobs to choose from and stays open until the user cancels, at which point Show returns null.

Callers need no adjustment. Null remains a possible result of Show, but it now means only that the user did not accept. Three comments have to follow the behaviour: the header should state that OK needs a selection, the remark in the handler that the window closes in every case is no longer true, and the one in Show about a null after OK describes something the handler now prevents.

A test should pin down that OK without a selection leaves the window open, that OK with a selection returns that same definition, and that cancelling still gives null. The message box blocks, so an automated test would have to dismiss it through UI automation; otherwise a short manual pass over the filled and the empty list covers both texts.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that lists job definitions sorted by name and returns the one the user picked.
  * Show puts the sorted list into DataContext and opens the window with ShowDialog. If the dialog
- * ends with OK, Show returns SelectedJobDef; otherwise it returns null. Double-clicking a list
- * item acts like the OK button, and SelectedJobDef raises PropertyChanged so bindings can follow
- * the selection.
+ * ends with OK, Show returns SelectedJobDef; otherwise it returns null. OK needs a selected job:
+ * without one the dialog says so and stays open. Double-clicking a list item acts like the OK
+ * button, and SelectedJobDef raises PropertyChanged so bindings can follow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	public partial class ChooseJobDialog : CustomWindow, INotifyPropertyChanged, IJobChooserView
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Texts shown when OK is pressed while no job is selected.
+		private const string NothingChosenCaption = "Choose Job";
+		private const string SelectJobText = "Please select a job from the list first.";
+		private const string NoJobsText = "There are no jobs to choose from. Please cancel to go back.";
 
 		private IJobDefinition _selectedJobDef;
 
@@ -84,10 +89,32 @@
 			}
 		}
 
+		private void ShowNothingChosenMessage()
+		{
+			// An empty list needs its own wording, because there is nothing the user could select.
+			var jobDefs = AvailableJobDefs;
+			bool hasJobs = jobDefs != null && jobDefs.Any();
+
+			MessageBox.Show(
+				this,
+				hasJobs ? SelectJobText : NoJobsText,
+				NothingChosenCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Information);
+		}
+
 		private void okayBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Closing without a selection would look like a cancel to the caller, so the dialog
+			// stays open until a job is selected or the user cancels.
+			if (SelectedJobDef == null)
+			{
+				ShowNothingChosenMessage();
+				return;
+			}
+
 			// DialogResult may only be set on a window opened with ShowDialog, so it is set only
-			// while the thread is modal; in every case the window closes.
+			// while the thread is modal; with a job selected the window closes either way.
 			if (ComponentDispatcher.IsThreadModal)
 			{
 				DialogResult = true;
@@ -112,7 +139,7 @@
 
 			if (ShowDialog() == true)
 			{
-				// Can still be null after OK if nothing was selected.
+				// okayBtn_Click accepts only while a job is selected, so this is a real choice.
 				return _selectedJobDef;
 			}
 			return null;
